The mission dialog decides in several places whether a tutorial is set up before it moves to a step, so every path that starts a step must remember the check. Make that decision once, keeping the order of steps and what the player sees unchanged.

RunTutorialStep indexes tutorialSteps straight away, so it is only safe when a tutorial is set up, and that burden falls on its callers. Show tests tutorialSteps for null to set the visibility of tutorialObj, then tests it again to reset tutorialStep and run the first step. OnTutorialNextClick wraps its single call in the same test. The rule belongs to the method that reads the array, and any further caller that forgets it would hit a null reference.

I move the check into RunTutorialStep as an early return and let both callers simply call it. The other way would be a shared property saying whether a tutorial is active, but that only renames the condition and still leaves each caller to ask. The test that feeds tutorialObj.SetActive stays in Show, because there the answer itself is needed, not just a guard.

Without a tutorial, tutorialSteps is null. Today Show skips its block and tutorialStep keeps whatever it held, say 6; with the new lines it becomes 0 and RunTutorialStep returns before touching the array. That reset is the only difference in state, and it is harmless, since the counter is private and the next opening with a tutorial sets it to 0 anyway. With a tutorial set up, both forms run the step at index 0 and leave tutorialStep at 1, and the next press runs index 1 and leaves it at 2.

The counter still advances before the step is invoked, and the step is read into a local first, so a step that clears tutorialSteps while it runs behaves as it does now. A null entry is still counted and passed over. Pressing next beyond the last entry while the tutorial is still set up would still fail on the index; I leave that alone, as it is a separate question. A test should pin down that opening without a tutorial runs no step, that opening with one runs exactly the first, and that each press runs exactly one more in order.

@@ -36,11 +36,8 @@
 		cacheGameObj.SetActive(true);
 		missionText.text = GetMissionListText();
 		tutorialObj.SetActive(null != tutorialSteps);
-		if (null != tutorialSteps)
-		{
-			tutorialStep = 0;
-			RunTutorialStep();
-		}
+		tutorialStep = 0;
+		RunTutorialStep();
 	}
 
 	/// <summary>
@@ -58,8 +55,15 @@
 		tutorialObj.SetActive(false);
 	}
 
+	/// <summary>
+	/// Runs the next tutorial step; does nothing when no tutorial is set up.
+	/// </summary>
 	private void RunTutorialStep()
 	{
+		if (null == tutorialSteps)
+		{
+			return;
+		}
 		Action step = tutorialSteps[tutorialStep];
 		tutorialStep++;
 		if (null != step)
@@ -70,10 +74,7 @@
 
 	private void OnTutorialNextClick(GameObject obj)
 	{
-		if (null != tutorialSteps)
-		{
-			RunTutorialStep();
-		}
+		RunTutorialStep();
 	}
 
 	/// <summary>
